A recharge gives up as soon as a single order request goes unanswered within the pay timeout, so one lost reply on a weak mobile connection costs the player the whole purchase attempt. We want the order request to be repeatable after a timeout, with the number of extra attempts set by the integer config value GameConfig.PayOrderRetryCount. Each attempt gets the full pay timeout. Without that value, recharge must behave as it does now. A late reply to an attempt that has already timed out must never lead to a second order or payment step within the same recharge.

The order step today has exactly one chance. RequestOrderID builds the signed address, passes it to AddWebRequest, stores the returned serial in RequestOrderIDSerilID and spawns a timer from GameConfig.PayTimeOut, falling back to 10. When that timer fires, OnGetOrderIDTimerOut unspawns it and goes straight to OnFailure with the Pay.GetOrderIDTimeout text. Nothing between the timeout and the failure considers asking again.

That is harsh for this particular step, because no money has moved yet. All the task is waiting for is an order ID, and a dropped packet or a brief network change is enough to lose the reply. Asking again is the natural remedy, and the player would otherwise do it by hand by starting the purchase over.

I want the number of extra attempts to come from configuration, next to the timeout that already lives there. GetInt with a fallback is the pattern the code uses for PayTimeOut, so GameConfig.PayOrderRetryCount with a fallback of 0 fits in without any new mechanism. Zero matters as the default: every request may well create an order record on the pay server, and whoever runs that server should decide whether several unpaid records per purchase are acceptable. That has to be checked before the value is raised.

The simplest approach would be to call RequestOrderID again from the timeout handler. I prefer not to, because that would reload the retry budget if the count is read there, and it would rebuild the query from game data that could have changed in the meantime. A repeat should be the same request. So I keep the finished address in m_OrderRequestData and move the sending and the timer into SendOrderRequest, which both the first attempt and the repeats use. The address and its sign are then identical on each attempt, and the way they are composed is untouched.

The delicate part is a reply that arrives after its attempt has timed out. Suppose the first request gets serial 41 and the repeat gets serial 42. RequestOrderIDSerilID is then 42, and under the present comparison a late answer for 41 would fall into the else branch and reach ProcessOtherWebResponse. The WeChat and Alipay tasks override that hook, and they probably compare the serial with their own request, so they would likely ignore it. I would rather not let correctness hang on that, since the hook is meant for the subclasses' requests and not for leftovers of this one.

So each serial that is about to be superseded goes into m_TimedOutOrderSerials, and OnReceiveWebResponse checks that list before falling through to the hook. A reply for 41 is logged and dropped, whether it arrives while 42 is still pending or after 42 has already delivered its order ID. The second case is the important one: the payment step may already be running, and it must not be started twice or given a different order ID halfway through.

I did consider accepting whichever reply comes first. It would help a server that is consistently slower than the timeout. But then an error status from an old attempt would have to be weighed against a newer one still in flight, and the current serial would need retiring as well. Dropping is easier to reason about, and it agrees with what a timeout already means here: that attempt is over. If the server is simply slow, raising PayTimeOut is the right knob.

With PayTimeOut at 10 and PayOrderRetryCount at 2, and no answers at all, the present lines fail the task when the first timer fires, after 10. Under the new lines the first firing lowers m_OrderRetryLeft from 2 to 1 and sends again, the second lowers it to 0 and sends again, and the third finds nothing left and calls OnFailure with the same timeout text. The player therefore waits up to 30 before hearing about it, which is worth remembering when choosing the numbers. If instead the second request is answered after 3, the present lines have long since failed, while the new ones carry on with that order at 13.

With the value absent, m_OrderRetryLeft is 0, so the first timeout skips the new branch and reaches the same OnFailure call. The list stays empty in that case, so every response takes the same route as before. A negative value behaves like zero, because the check is for greater than zero. The last timed-out serial is deliberately not put in the list, which leaves the handling of a reply after final failure exactly as it is.

Only a timeout leads to a repeat. A reply that does arrive, even one reporting an error, still goes through ProcessGetOrderIDResponse as it does today. The server has given an answer at that point, and repeating the same request would most likely produce the same one.

The new state has to disappear in Clear along with the serial, or a reused task would begin with an old address and old serials. I reset all three fields there. One point needs checking: the repeat spawns a new timer from inside the callback of the old one. The callback already unspawns its own timer at that moment, so the timer component probably tolerates changes during a callback, but I would confirm that spawning there is just as safe.

A test should pin down four things: with no configured value, one timeout gives one failure and a single request; with a count of 2, three requests carry the same address and failure comes only after the third timeout; a late reply for a superseded serial reaches neither the order handling nor ProcessOtherWebResponse, both before and after the newer reply; and an unrelated serial still reaches that hook. A check that Clear empties the retry state would round it off.

@@ -2,7 +2,9 @@
  * Runs the shared recharge flow. OnStart requires a complete handler, then RequestOrderID sends a
  * signed order request to the configured pay server and starts a timeout timer. Code outside the
  * class must pass each web response into OnReceiveWebResponse. That method matches the order
- * request by serial ID and hands every other serial to ProcessOtherWebResponse. A successful reply
+ * request by serial ID and hands every other serial to ProcessOtherWebResponse, except late replies
+ * to order attempts that already timed out, which are dropped. A timed-out order request is sent
+ * again as often as GameConfig.PayOrderRetryCount allows before the task fails. A successful reply
  * stores the order ID in OrderID and mPayParamInfo and calls DoAfterGetOrderID, where subclasses
  * add their own steps and end with CallSDKPay. The platform's result comes back through
  * OnAndroidPaySuccessCallback.
@@ -11,6 +13,7 @@
 using GameFramework;
 using GameFramework.Task;
 using LitJson;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -23,7 +26,19 @@
         private GameFrameworkAction<RechargeTask, string> m_FailureAction = null;
         private GameFrameworkAction<RechargeTask, string> m_CancelAction = null;
         /// <summary>
-        /// Serial ID of the order request, as returned by AddWebRequest; it is 0 after Clear.
+        /// Complete signed order request, kept so that a repeated attempt sends exactly the same.
+        /// </summary>
+        private string m_OrderRequestData = string.Empty;
+        /// <summary>
+        /// How many more times the order request may be sent after a timeout.
+        /// </summary>
+        private int m_OrderRetryLeft = 0;
+        /// <summary>
+        /// Serial IDs of order attempts that timed out and were replaced by a newer attempt.
+        /// </summary>
+        private readonly List<int> m_TimedOutOrderSerials = new List<int>();
+        /// <summary>
+        /// Serial ID of the latest order request, as returned by AddWebRequest; it is 0 after Clear.
         /// </summary>
         public int RequestOrderIDSerilID { get; set; }
         public string OrderID { get; set; } = string.Empty;
@@ -53,6 +68,9 @@
             mPayParamInfo.Clear();
             OrderID = string.Empty;
             RequestOrderIDSerilID = 0;
+            m_OrderRequestData = string.Empty;
+            m_OrderRetryLeft = 0;
+            m_TimedOutOrderSerials.Clear();
             // The timer is stopped and unspawned so that no timeout stays pending after clearing.
             if (mTimerRequestOrderID != null)
             {
@@ -165,14 +183,23 @@
             // The sign goes last and is not part of the string it was computed from.
             stringBuilder.Append("&sign=");
             stringBuilder.Append(sign);
-            string postData = stringBuilder.ToString();
+            m_OrderRequestData = stringBuilder.ToString();
             Log.Debug("RequestOrderID : {0}", stringBuilder);
+            // Repeated attempts are off when the config has no value. With zero or a negative value
+            // the first timeout fails the task.
+            m_OrderRetryLeft = GameEntry.Config.GetInt("GameConfig.PayOrderRetryCount", 0);
+            SendOrderRequest();
+        }
+        //---------------------------------------------------------------------------
+        private void SendOrderRequest()
+        {
             // The request carries this task's SerialId through RechargeWebDataInfo. The returned
             // serial ID is what OnReceiveWebResponse later matches.
-            RequestOrderIDSerilID = GameEntry.WebRequest.AddWebRequest(postData, RechargeWebDataInfo.Create(SerialId));
+            RequestOrderIDSerilID = GameEntry.WebRequest.AddWebRequest(m_OrderRequestData, RechargeWebDataInfo.Create(SerialId));
             int timeOut = GameEntry.Config.GetInt("GameConfig.PayTimeOut", 10);
-            // The timeout is 10 when the config has no value. If the timer fires before a response
-            // arrives, the task fails with a timeout message.
+            // The timeout is 10 when the config has no value, and every attempt gets all of it. If
+            // the timer fires before a response arrives, OnGetOrderIDTimerOut either sends the
+            // request again or fails the task with a timeout message.
             mTimerRequestOrderID = GameEntry.Timer.SpawnTimer(timeOut, OnGetOrderIDTimerOut);
         }
         //------------------------------------------------
@@ -181,6 +208,12 @@
             if (nSerialID == RequestOrderIDSerilID)
             {
                 ProcessGetOrderIDResponse(strMessage);
+            }
+            else if (m_TimedOutOrderSerials.Contains(nSerialID))
+            {
+                // A newer attempt has taken over, and its order may already be in payment, so the
+                // late reply must not start the payment step again.
+                Log.Info(string.Format("Late order response dropped, SerialID : {0}", nSerialID));
             }
             else
             {
@@ -261,10 +294,19 @@
         private void OnGetOrderIDTimerOut()
         {
             Log.Error("OnGetOrderIDTimeOut!");
-            // The timer is also released here, so a later response finds mTimerRequestOrderID null
-            // and skips stopping it.
+            // The timer is also released here. A repeated attempt spawns its own timer; after the
+            // last attempt a later response finds mTimerRequestOrderID null and skips stopping it.
             GameEntry.Timer.UnspawnTimer(mTimerRequestOrderID.TimerID);
             mTimerRequestOrderID = null;
+            if (m_OrderRetryLeft > 0)
+            {
+                m_OrderRetryLeft--;
+                // Remembered before the new attempt overwrites it, so its late reply is recognised.
+                m_TimedOutOrderSerials.Add(RequestOrderIDSerilID);
+                Log.Info(string.Format("Order request is sent again, attempts left : {0}", m_OrderRetryLeft));
+                SendOrderRequest();
+                return;
+            }
             OnFailure(GameEntry.Localization.GetString("Pay.GetOrderIDTimeout"));
         }
         /// <summary>
